A blind effect does not keep to its configured times. The file's own description promises that the target goes blind on the first tick once the delay is over and sees again on the first tick after delay plus duration, but both happen ticks late, and a late start pushes the end back further. Make the blindness follow that schedule, with a zero delay taking effect on the very first tick. When death, debuff, interrupt or mission completion cuts it short, sight should return immediately. The target's blind count must be lowered exactly once, on the agent that was blinded.

The header comment gives a concrete promise: started at t = 10 with delay 0.5 and duration 3, the counter rises on the first tick at or after 10.5 and the buff reaches END on the first tick at or after 13.5. The code does not do that. OnUpdate only notices that timeout has passed and switches to TRIGGER; the work of TRIGGER waits for the following tick. Every deadline therefore costs one extra tick before anything happens.

At the end of the effect it costs more. When the second wait expires, one tick moves to TRIGGER, the next finds triggered set and moves to END, and only the one after that runs OnEnd, where Blind is lowered. The second deadline is also computed as duration plus the current time at the moment the counter rises, so any lateness of the start is carried into the end.

I take ticks every 0.25 seconds from t = 10, with the header's delay 0.5 and duration 3. Under the present lines the tick at 10.5 only enters TRIGGER, and the one at 10.75 raises the counter and sets timeout to 13.75. The tick at 13.75 enters TRIGGER again, 14.0 enters END, and 14.25 lowers the counter. The target is blind for 3.5 seconds instead of 3, and sees again 0.75 seconds after the documented moment.

The root cause is that one state and one timeout serve two purposes, with the triggered flag telling them apart. I prefer to give each state a single meaning: UPDATE is the delay, TRIGGER is the time spent blind. BuffState already has both names, so no new state is needed. Two named times, blindStartTime and blindEndTime, replace the reused timeout, and each waiting method acts on its deadline in the same tick that detects it.

The smaller alternative is to keep the double entry and have OnUpdate call OnTrigger directly when the time is up. That removes some of the lag, but the deadline still drifts with the raising tick, and the reader still has to work out which of two passes a TRIGGER is. Since the flag and the reused timeout are what make this hard to follow, I would rather remove them than build on them.

Both deadlines are fixed in OnStart, the second as blindStartTime plus duration. This is a real choice, because the other reading of duration is a full three seconds from whenever the target actually went blind. The header's example settles it: 13.5 is the start plus delay plus duration, whatever the tick rate. The cost is that a slow tick at the beginning shortens the blindness rather than moving it, which seems right for an effect timed against the clock.

With the same 0.25 second ticks the new lines set the deadlines to 10.5 and 13.5. The tick at 10.5 raises the counter and the tick at 13.5 lowers it, so the target is blind for exactly 3 seconds. Excute still returns false on the tick at 13.5 and returns true at 13.75, which keeps the header's statement that the buff is removed one tick after reaching END.

A zero delay needs its own care. Today OnStart returns false after setting up the wait, so even with no delay the counter rises only on the third tick. By the documented rule the starting tick is itself at or after the deadline, so OnStart goes on into OnUpdate. For a delay of 0 the counter then rises on the first Excute. That means agent has to be set before the first tick rather than by the third; whoever constructs the buff probably fills it in straight away, but that is worth checking.

A single very long tick can pass both deadlines. If the buff starts at 10 and the next tick comes at 14, OnUpdate raises the counter there and returns; it does not look at blindEndTime in the same call. The following tick finds the end passed and lowers it. So the target is always blind for at least one tick, also when duration is zero, and the raise and lower are never collapsed into an invisible pair.

The events have a related delay. OnDead, OnDebuff, OnInterrupt and OnMissionComplete only set END, and the counter stays raised until a later Excute reaches OnEnd. If ticking stops around a death or a finished mission, which I can only suspect, the target would keep a raised counter. I want the lowering to happen where the effect ends, so a Finish method does both and all four handlers call it. The timed end uses it too, leaving one path out of blindness.

The lowering itself is not safe against repetition. OnEnd lowers the counter whenever triggered is set, never clears it and stays in END, so a second Excute after the buff reported itself done would lower Blind again and cancel another effect's blindness. In Finish the blinding flag is cleared before the decrement, so repeated events or ticks find nothing left to undo. END in the switch then has only to return true, and OnEnd has no work left.

The raise and the lower also go through agent separately, and agent is an ordinary mutable field that can probably be reassigned from outside while the buff runs. If that happened, one agent would stay blind and another would lose a count it never gained from this buff. Remembering the blinded agent at the moment of raising solves it. I keep a separate boolean rather than testing that reference against null, because I do not want the accounting to depend on how equality behaves for agent objects.

An event that arrives during the delay must still leave the counter alone, as it does now: blinding is false, so Finish only moves to END and the next tick returns true. In both the raising and the finishing method I set the state and flag before touching Blind, so that if changing the counter happens to send an event back to this buff, that event sees consistent values. The matching condition in OnInterrupt stays as it is, and building the buff from its config works as before.

Tests should pin down the header's example with controlled ticks: counter up at 10.5, down at 13.5, Excute true one tick later. They should also cover a zero delay on the first tick, one tick that passes both deadlines, an event during the delay and one while blind, with the count checked right after the event. Two more cases are worth having: a further Excute after the end leaves the count unchanged, and reassigning the agent midway lowers the count on the first one. The clock is read directly from Time, so such tests probably have to run in play mode or allow for real tick times.

@@ -1,10 +1,12 @@
 /*
  * Blinds the target agent for a set time after a delay, by raising its Blind counter and lowering
- * it again at the end. TRIGGER is entered twice: the first time it raises the counter and restarts
- * the UPDATE wait with duration, the second time it moves to END. For example, started at t = 10
- * with delay 0.5 and duration 3, the counter rises on the first tick at or after 10.5. The buff
- * reaches END on the first tick at or after 13.5 and is removed one tick later. Death, debuff,
- * mission complete and matching interrupts jump to END at any time.
+ * it again at the end. Both deadlines are fixed when the buff starts: UPDATE waits for the first
+ * and raises the counter, TRIGGER is the time spent blind and waits for the second. For example,
+ * started at t = 10 with delay 0.5 and duration 3, the counter rises on the first tick at or
+ * after 10.5. It drops, and the buff reaches END, on the first tick at or after 13.5; the buff is
+ * removed one tick later. If a single long tick passes both deadlines, the target is still blind
+ * until the next tick. Death, debuff, mission complete and matching interrupts lower the counter
+ * at once and jump to END at any time.
  */
 using UnityEngine;
 using mud.combat.agent;
@@ -25,11 +27,23 @@
 		private Vector3							position;
 		private int								level;
 		/// <summary>
-		/// Tells the first TRIGGER (start blinding) from the second (finish), and whether OnEnd
-		/// must lower the counter.
-		/// </summary>
-		private bool							triggered;
-		private float							timeout;
+		/// True while this buff holds the Blind counter of blindedAgent raised.
+		/// </summary>
+		private bool							blinding;
+		/// <summary>
+		/// The agent whose counter was raised. Agent may be reassigned while the buff runs, so the
+		/// counter is always lowered on this one.
+		/// </summary>
+		private IAgent							blindedAgent;
+		/// <summary>
+		/// When the delay is over and the counter rises.
+		/// </summary>
+		private float							blindStartTime;
+		/// <summary>
+		/// When the counter drops again. Counted from blindStartTime, not from the tick that
+		/// raised the counter.
+		/// </summary>
+		private float							blindEndTime;
 
 		public BlindBuff(IBuffConfig config) {
 			BlindBuffConfig c = (BlindBuffConfig)config;
@@ -50,8 +64,10 @@
 			position							= Vector3.zero;
 			level								= 0;
 
-			triggered							= false;
-			timeout								= 0.0f;
+			blinding							= false;
+			blindedAgent						= null;
+			blindStartTime						= 0.0f;
+			blindEndTime						= 0.0f;
 		}
 
 		// 拥有者
@@ -86,7 +102,8 @@
 				case BuffState.TRIGGER:
 					return OnTrigger();
 				case BuffState.END:
-					return OnEnd();
+					// Finish has already lowered the counter; this tick only removes the buff.
+					return true;
 				default:
 					break;
 			}
@@ -115,23 +132,23 @@
 
 		// 死亡
 		private void OnDead(IEvent e) {
-			ChangeState(BuffState.END);
+			Finish();
 		}
 
 		// Debuff
 		private void OnDebuff(IEvent e) {
-			ChangeState(BuffState.END);
+			Finish();
 		}
 		// 打断
 		private void OnInterrupt(IEvent e) {
 			InterruptEvent o = (InterruptEvent)e;
 			if (CombatUtility.CheckInterruptType(interruptTypes, (int)o.interruptType)) {
-				ChangeState(BuffState.END);
+				Finish();
 			}
 		}
 		// 任务结束
 		private void OnMissionComplete(IEvent e) {
-			ChangeState(BuffState.END);
+			Finish();
 		}
 
 		// 改变buff状态
@@ -139,40 +156,57 @@
 			buffState = state;
 		}
 
+		// 开始致盲
+		/// <summary>
+		/// Raises the counter and remembers on which agent. State and flag are set first, so an
+		/// event sent by the change of Blind already finds the buff in TRIGGER.
+		/// </summary>
+		private void StartBlind() {
+			ChangeState(BuffState.TRIGGER);
+			blinding = true;
+			blindedAgent = agent;
+			blindedAgent.Blind++;
+		}
+
+		// 结束致盲
+		/// <summary>
+		/// The only way to END. Lowers the counter if this buff raised it, and never twice, so it
+		/// may be called during the delay and again after the end.
+		/// </summary>
+		private void Finish() {
+			ChangeState(BuffState.END);
+			if (blinding) {
+				blinding = false;
+				blindedAgent.Blind--;
+				blindedAgent = null;
+			}
+		}
+
 		// 刚开始
 		private bool OnStart() {
-			// timeout is reused: first as the delay deadline, then as the blind deadline.
-			timeout = delay + Time.realtimeSinceStartup;
-			triggered = false;
+			// Both deadlines are fixed here, so a late tick does not push the second one back.
+			blindStartTime = delay + Time.realtimeSinceStartup;
+			blindEndTime = blindStartTime + duration;
 			ChangeState(BuffState.UPDATE);
+			// Without a delay the first deadline is already reached on this tick.
+			return OnUpdate();
+		}
+		// 等待延迟结束
+		private bool OnUpdate() {
+			if (blindStartTime <= Time.realtimeSinceStartup) {
+				// blindEndTime is first checked on the next tick, so the target is blind for at
+				// least one tick.
+				StartBlind();
+			}
 			return false;
 		}
-		private bool OnUpdate() {
-			if (timeout <= Time.realtimeSinceStartup) {
-				ChangeState(BuffState.TRIGGER);
+		// 致盲中
+		private bool OnTrigger() {
+			if (blindEndTime <= Time.realtimeSinceStartup) {
+				Finish();
 			}
 			return false;
 		}
-		private bool OnTrigger() {
-			if (!triggered) {
-				triggered = true;
-				// Back to UPDATE with a new deadline; when it expires, TRIGGER finds triggered set
-				// and ends.
-				timeout = duration + Time.realtimeSinceStartup;
-				ChangeState(BuffState.UPDATE);
-				this.agent.Blind++;
-			} else {
-				ChangeState(BuffState.END);
-			}
-			return false;
-		}
-		private bool OnEnd() {
-			// Lowered only if raised, so ending during the delay leaves Blind unchanged.
-			if (triggered) {
-				this.agent.Blind--;
-			}
-			return true;
-		}
 
 	}
 
